Renaming from the nickname panel does not behave like a real rename. When the backend rejects the new name, the profile keeps it anyway, so the game shows a name the server never accepted. Nothing stops a second submit while the first request is still waiting. A name that only differs from the current one before it is prepared for checking still causes a backend call. The profile should only keep a name the backend accepted. Only one request should be pending at a time. Input that matches the current name once prepared should count as unchanged.

Today `OnSubmit` prepares the text with `Util.PrepareForNameCheck`, validates it, filters swear words and, if filtering changed nothing, runs a locally built `setNicknameAction`. That action opens a loading prompt and writes the filtered name straight into `GameSession.Profile.Backend.DisplayName`. It then calls `GameSession.SetDisplayName` with a callback. The callback closes the prompt and pops the flow on success. On failure it just returns, and the comment above the action says so plainly: the local change is left in place.

That is the main weakness. `SetDisplayName` takes only a callback, so it very probably reads the name from the profile, and that is why the name has to be written locally first. Writing first is fine. Never undoing it is not. Suppose the current name is "Bob" and the user submits "Redbeard", which passes validation and filtering, and the backend answers with `Success` false. Under the present lines the prompt closes, the panel stays open, and the profile's display name is now "Redbeard". Everything else in the game reads that value and shows a name the server refused. Under the new lines the callback puts "Bob" back, so the profile matches what the backend holds. "Redbeard" stays in the input so the user can fix it or try again.

I restore the old name only if the profile still holds the name this request wrote. If something else changed the display name while the request was out, blindly writing "Bob" back would overwrite that newer value. The check keeps the rollback scoped to this request's own change.

The second gap is overlap. Nothing tracks that a request is in flight. `OnSubmit` is probably also wired to the input's submit event, and `OnOKPressed` calls it too. So a second submit, or OK pressed again, could start another request while the first is pending. The loading prompt probably blocks most input, but the panel should not rely on that. Two overlapping requests would also break the rollback. Each would capture a "previous" name, and the second one's previous name would be the first one's unconfirmed value.

I add a single boolean that is true from just before the local write until the callback runs. `OnSubmit` returns early while it is set. `OnOKPressed` does nothing while it is set, because the backend's answer decides whether the panel closes. `GenerateRandom` also leaves the input alone while it is set, so the field keeps showing the name being sent. The callback clears the flag before it looks at `Success`, so both outcomes release it.

The third gap is the "unchanged" test. `OnOKPressed` compares the raw input with `m_currentNickname`, and so does the first check in `OnSubmit`. Only after that does `OnSubmit` run `PrepareForNameCheck`. If preparation turns the raw input into exactly the current name, the raw comparison says "changed". The prepared text then passes validation and filtering, and the backend is asked to set the name the profile already has. The user sees a loading prompt for a rename that changes nothing.

In the new lines `OnSubmit` compares again after preparation and returns if the prepared text equals the current name. `OnOKPressed` prepares the input itself and treats a match on either the raw or the prepared text as unchanged, so it pops the flow exactly as it does today for an untouched name. For input identical to the current name, nothing differs from today: OK pops the flow and a direct submit returns.

I could have kept the logic in the inline `Action`, with the flag and rollback added inside the lambda. But the lambda only exists to be called once, a few lines below, in the `else` branch. Moving it into a private method that takes the new name makes the flow easier to read: validation decides, and a separate method owns the request, the prompt, the local write, the rollback and the pending flag. The method is private, so no caller sees a new name. The `UI.Alert` calls, their keys and the order of checks in `OnSubmit` all stay as they are.

Another option is to stop writing the profile before the request and write it only on success. That would need `SetDisplayName` to take the name as an argument, and its signature lives elsewhere and only accepts a callback. Changing that is outside this panel's job and could touch the backend protocol. So I keep the write-then-call order and add the undo.

On success the callback now also sets `m_currentNickname` to the new name before popping the flow. Today that field is never updated after a rename. Popping the flow probably closes the panel, but if this panel instance is kept and shown again, a stale current name would make the unchanged checks wrong. The callback only touches the prompt, plain fields, `GameSession` and the panel manager, never `m_newNickname`. So even if the panel has been destroyed by the time the backend answers, it does nothing worse than today's callback.

The swear-filter branch behaves exactly as before. The filtered text is written into the input, and if it differs from the prepared text the "ProfilePanel_KeepItClean" alert is shown and nothing is sent. Invalid names still get "ProfilePanel_NameLengthDetails". Both alerts use "title_avast" as before. The prompt still uses "title_wait" and "desc_rename". `using System;` is still needed for `String.Compare`, even though `Action` is no longer used.

Several comments have to change with the code. The header must say that a failed rename puts the previous name back, and that submits are ignored while one is pending. The comment about the local change being left in place becomes false and moves into the new method with the corrected description. The early-return comment in `OnSubmit` must mention the pending case, and the `OnOKPressed` comment must mention prepared text.

Edge cases: pressing OK during a pending request is now a no-op instead of possibly starting a second request. Generating a random name during a pending request does nothing. A successful rename where the backend answers after the user left still updates the field harmlessly. A failure after leaving rolls the profile back, which is exactly what should happen to a rejected name. The other tests expect the panel to be reachable after boot and absent from home once a name exists. Neither depends on the failure path, and the success path still ends in `PopFlow`.

A test should pin down four things. Submitting "Redbeard" over "Bob" with a failing backend leaves `DisplayName` as "Bob" and the input as "Redbeard". A second `OnSubmit` or `OnOKPressed` before the callback fires starts no second request. A success sets the profile name, updates the current name and pops the flow once. Input that prepares to the current name pops the flow from OK without calling `SetDisplayName`.

@@ -1,7 +1,8 @@
 /*
  * A nickname panel. It shows the profile's display name and checks a submitted name with Util. If
  * swear-word filtering changed the name, it shows an alert instead of saving. Otherwise it sets
- * the name, sends it to the backend, and pops the flow on success. Awake and OnDestroy add and
+ * the name, sends it to the backend, and pops the flow on success. On failure the previous name
+ * is put back. Submits are ignored while a rename is pending. Awake and OnDestroy add and
  * remove the localization tokens for the name length limits.
  */
 using System;
@@ -13,6 +14,10 @@
     private UIInput m_newNickname;
 
     private string m_currentNickname;
+
+    // True while a rename request is waiting for the backend. Further submits are ignored until
+    // it answers, so two requests never race over the profile's display name.
+    private bool m_isRenaming;
 
     public PlayerCreatedNickPanel()
     {}
@@ -54,38 +59,25 @@
     private void OnSubmit(string text)
     {
         // A destroyed GameObject compares equal to null in Unity, so a late call returns early. An
-        // unchanged name is also ignored.
-        if(gameObject == null || text == m_currentNickname)
+        // unchanged name is also ignored, and so is any submit while a rename is still pending.
+        if(gameObject == null || m_isRenaming || text == m_currentNickname)
         {
             return;
         }
 
         text = Util.PrepareForNameCheck(text);
 
+        // The prepared text can match the current name even when the raw input did not. That is
+        // still no change, so no request is sent.
+        if (text == m_currentNickname)
+        {
+            return;
+        }
+
         if (Util.IsValidNickname(text))
         {
             string filteredText = Util.FilterSwearWords(text);
             m_newNickname.text = filteredText;
-
-            // The profile name is set locally before the backend answers. On failure the prompt
-            // closes and the panel stays open, with that local change left in place.
-            Action setNicknameAction =
-                () =>
-                {
-                    LoadingPrompt prompt = UI.Loading("title_wait", "desc_rename");
-                    GameSession.Profile.Backend.DisplayName = filteredText;
-                    GameSession.SetDisplayName((response) =>
-                        {
-                            prompt.Close();
-                            if (!response.Success)
-                            {
-                                return;
-                            }
-
-                            Singleton<AobPanelManager>.Instance.PopFlow();
-                        }
-                    );
-                };
 
             // If filtering changed the text, the filtered name is left in the input and an alert
             // is shown. Nothing is sent.
@@ -95,7 +87,7 @@
             }
             else
             {
-                setNicknameAction();
+                RequestRename(filteredText);
             }
         }
         else
@@ -103,9 +95,47 @@
             UI.Alert("title_avast", "ProfilePanel_NameLengthDetails", null);
         }
     }
+
+    private void RequestRename(string newName)
+    {
+        // The profile name is set locally before the request, because SetDisplayName sends the
+        // profile's display name. On failure the previous name is put back, so the profile only
+        // keeps a name the backend accepted. The panel stays open with the typed name in the
+        // input for another try.
+        string previousName = GameSession.Profile.Backend.DisplayName;
+        m_isRenaming = true;
+
+        LoadingPrompt prompt = UI.Loading("title_wait", "desc_rename");
+        GameSession.Profile.Backend.DisplayName = newName;
+        GameSession.SetDisplayName((response) =>
+            {
+                prompt.Close();
+                m_isRenaming = false;
+
+                if (!response.Success)
+                {
+                    // Only undo this request's own change, not one made while it was pending.
+                    if (GameSession.Profile.Backend.DisplayName == newName)
+                    {
+                        GameSession.Profile.Backend.DisplayName = previousName;
+                    }
+                    return;
+                }
+
+                m_currentNickname = newName;
+                Singleton<AobPanelManager>.Instance.PopFlow();
+            }
+        );
+    }
     
     public void GenerateRandom()
     {
+        // While a rename is pending, the input keeps showing the name being sent.
+        if (m_isRenaming)
+        {
+            return;
+        }
+
         string tempSuggestedName = PirateNameGenerator.GenerateCompletelyRandomName(PirateNameGenerator.PirateSex.Unisex);
         // An empty or null suggestion leaves the current input unchanged.
         if (!string.IsNullOrEmpty(tempSuggestedName))
@@ -116,8 +146,17 @@
     
     public void OnOKPressed()
     {
-        // Pressing OK with the name unchanged just closes the panel without a backend call.
-        if (m_currentNickname != m_newNickname.text)
+        // While a rename is pending, OK does nothing; the backend's answer decides whether the
+        // panel closes.
+        if (m_isRenaming)
+        {
+            return;
+        }
+
+        // Pressing OK with the name unchanged just closes the panel without a backend call. Input
+        // that matches the current name once prepared for the name check counts as unchanged.
+        string preparedText = Util.PrepareForNameCheck(m_newNickname.text);
+        if (m_currentNickname != m_newNickname.text && m_currentNickname != preparedText)
         {
             OnSubmit(m_newNickname.text);
         }
